This file keeps spelling out namespaces that it already imports, such as System.IO.Path, System.DateTime and Microsoft.Win32.SaveFileDialog. It spells out System.Collections.Generic in full on every set and list. ExportFrame unpacks its snapshot through Item1 and Item2 and wraps its whole body in a second, pointless pair of braces that adds a level of indentation. Together these make ordinary lines long and hard to scan. I want the file to read like current C# and lean on its using directives, with behaviour, messages and file output left exactly as they are.

Most of this file already relies on its using directives. SemaphoreSlim comes in through System.Threading, Task through System.Threading.Tasks, and Path.GetDirectoryName is written without qualification in ExportFrame. A handful of spots ignore that and write the full namespace instead. The three extension sets are declared as System.Collections.Generic.HashSet<string>, built with System.StringComparer.OrdinalIgnoreCase. Slog takes a System.Collections.Generic.List<string> and stamps lines with System.DateTime.Now. The recent-projects lambda calls System.IO.Path.GetFileName. ExportFrame builds a Microsoft.Win32.SaveFileDialog and reports System.IO.Path.GetFileName of the chosen file. Microsoft.Win32, System and System.IO are all imported at the top, so those prefixes add nothing. The only one that needs a new directive is System.Collections.Generic.

I will add using System.Collections.Generic and then drop the prefixes. Each set declaration becomes a plain HashSet<string> built with StringComparer.OrdinalIgnoreCase. Slog's signature takes a List<string> and its body uses DateTime.Now. Both Path.GetFileName calls lose their System.IO prefix, and the dialog is written as SaveFileDialog. Path already resolves to System.IO.Path in this file, since ExportFrame uses it bare for GetDirectoryName. SaveFileDialog has no rival among the other imported namespaces, because WPF's System.Windows.Controls does not define one. The shortened names therefore bind to exactly the same types as before.

I considered importing System.Windows.Media as well so that PixelFormats.Bgr32 could lose its prefix. I am leaving that qualified on purpose. System.Windows.Media brings in a broad set of common type names, and ZalreRio.Render and ZalreRio.UI probably define some rendering types with overlapping names. A bare reference in another part of this partial class could then become ambiguous. That single qualified name is a deliberate disambiguation, not noise. System.Collections.Generic is a much safer import because every C# file commonly has it. Its own names like List and HashSet are already what this file means.

The second idiom is in ExportFrame. Snapshot() is assigned to snap, and then p and s are pulled out through snap.Item1 and snap.Item2. Those names are probably tuple members, so a deconstructing declaration, var (p, s) = Snapshot(), says the same thing directly and drops the intermediate variable. Deconstruction works for both ValueTuple and System.Tuple, because the runtime supplies Deconstruct extension methods for the latter, so whichever tuple type Snapshot actually returns, the result is identical. The snap variable is not used anywhere else in the method, so nothing else needs adjusting. The playhead capture, long f = Playhead, moves onto its own line instead of sharing one with two other declarations.

The third idiom is the redundant inner block. ExportFrame's body opens with two braces, and everything sits one level deeper than the rest of the class for no reason. The block scopes nothing that the method body would not already scope. No local is declared after it closes, and it has no label or using. Removing it means re-indenting the whole body by one level, which is where most of the volume of this change lies. Every line inside keeps its content. The comments stay word for word, because their wrapping still fits at the shallower indent and none of them becomes false.

I thought about also unrolling the three dense one-line SubmenuOpened lambdas in Menu_Project into multi-line bodies. That would be a separate readability pass of a different kind, reformatting statements rather than removing redundant syntax. Doing it here would mix two concerns in one change. I am touching the recent-projects lambda only to drop the System.IO prefix, and I am leaving its layout alone so this change stays about names and syntax that the imports and the language already make unnecessary.

Behaviour must not move at all. Take a file named "Clip.MP4". Today VideoExt.Contains(".MP4") is true because the set's comparer ignores case, and after the change the same comparer is used, so it is still true. A Slog call with "prepare done" at 14:03:07.125 adds "[14:03:07.125] prepare done" both before and after, since the format string HH:mm:ss.fff and the bracketed layout are untouched. Only the way DateTime is named changes.

For ExportFrame, consider a sequence whose Width is 1920 and Height is 1080, with the user choosing a name ending in ".png". Today the dialog default is the sequence name, a space, the timecode with colons turned to hyphens, and ".png". The render runs through Task.Run at 1920 by 1080, is converted to Bgr32 and saved as PNG, and the status reads "Saved frame <name>.png (1920×1080)". After the change all of that is produced by the same calls in the same order. If the user picks a ".jpg" name, the encoder is still JpegBitmapEncoder at QualityLevel 95 in both versions.

Capture semantics in the Task.Run lambda also stay the same. The lambda closes over p, s and f. Today p and s are locals assigned from snap's members. After the change they are locals introduced by the deconstruction. In both cases they are assigned once before the dialog opens and never reassigned, so the render still sees the project and sequence as they were at the moment of the request. That is exactly what the comment above the capture promises.

The error path is the same as well. The try covers rendering, conversion, encoding and the file write. Its catch logs through App.Log and shows an alert titled "Export frame" with the exception message. The early returns for a null Seq and for a cancelled dialog still happen before the try, so they are still silent. ExportFrame is still async void and still reached from the Ctrl+Shift+E key handler. MenuClean_Click, which the File menu calls with nulls, is not touched.

Nothing public changes. VideoExt, AudioExt, ImageExt, PrepareGate, Slog and ExportFrame keep their names, static-ness and signatures. Slog's parameter type is still List<string>, now written short. Other parts of this partial class that pass a list to Slog or look up an extension set compile the same way. Adding a using directive at file scope affects only this file's name resolution, so the sibling partial files are unaffected.

There is no new behaviour to test, so the useful check is regression. The extension sets should still match mixed-case extensions. Slog should still produce the bracketed millisecond timestamp. Exporting a frame to both ".png" and ".jpg" should produce files identical to what the current code writes for the same sequence and playhead. The build itself is the main guard. If some imported namespace did introduce a clashing HashSet, List, Path or SaveFileDialog, compilation would fail immediately rather than silently bind to something else.

@@ -6,6 +6,7 @@
  * and then encodes it on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,9 +27,9 @@
         /// <summary>
         /// Lookup sets ignore case, so ".MP4" and ".mp4" both match.
         /// </summary>
-        static readonly System.Collections.Generic.HashSet<string> VideoExt = new(System.StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov", ".mkv", ".avi", ".webm", ".m4v", ".mts", ".m2ts", ".mxf", ".wmv", ".flv", ".mpg", ".mpeg", ".3gp", ".ts", ".vob", ".ogv" };
-        static readonly System.Collections.Generic.HashSet<string> AudioExt = new(System.StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav", ".m4a", ".aac", ".flac", ".ogg", ".opus", ".wma", ".aif", ".aiff", ".ac3" };
-        static readonly System.Collections.Generic.HashSet<string> ImageExt = new(System.StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".heic", ".avif" };
+        static readonly HashSet<string> VideoExt = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov", ".mkv", ".avi", ".webm", ".m4v", ".mts", ".m2ts", ".mxf", ".wmv", ".flv", ".mpg", ".mpeg", ".3gp", ".ts", ".vob", ".ogv" };
+        static readonly HashSet<string> AudioExt = new(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav", ".m4a", ".aac", ".flac", ".ogg", ".opus", ".wma", ".aif", ".aiff", ".ac3" };
+        static readonly HashSet<string> ImageExt = new(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".heic", ".avif" };
         /// <summary>
         /// Allows at most three concurrent holders.
         /// </summary>
@@ -47,9 +48,9 @@
         /// Appends a line stamped with the local time, to the millisecond, to a list the caller
         /// owns.
         /// </summary>
-        static void Slog(string s, System.Collections.Generic.List<string> log)
-        {
-            log.Add($"[{System.DateTime.Now:HH:mm:ss.fff}] {s}");
+        static void Slog(string s, List<string> log)
+        {
+            log.Add($"[{DateTime.Now:HH:mm:ss.fff}] {s}");
         }
 
         void WinMax_Click(object s, RoutedEventArgs e) => this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
@@ -69,7 +70,7 @@
         {
             // The recent list is rebuilt on every open, and each item captures its own path. When
             // nothing is listed, a single disabled placeholder is shown instead.
-            recent.SubmenuOpened += (a, b) => { recent.Items.Clear(); foreach (var r in Recent()) { var path = r; recent.Items.Add(UIx.Item(System.IO.Path.GetFileName(path), () => OpenProject(path))); } if (recent.Items.Count == 0) recent.Items.Add(new MenuItem { Header = "No recent projects", IsEnabled = false }); };
+            recent.SubmenuOpened += (a, b) => { recent.Items.Clear(); foreach (var r in Recent()) { var path = r; recent.Items.Add(UIx.Item(Path.GetFileName(path), () => OpenProject(path))); } if (recent.Items.Count == 0) recent.Items.Add(new MenuItem { Header = "No recent projects", IsEnabled = false }); };
             // Assumes the first two entries of the edit submenu are Undo and Redo, and appends the
             // pending action's name when one is available.
             edit.SubmenuOpened += (a, b) => { ((MenuItem)edit.Items[0]).Header = _hist.CanUndo ? "Undo " + _hist.UndoName : "Undo"; ((MenuItem)edit.Items[1]).Header = _hist.CanRedo ? "Redo " + _hist.RedoName : "Redo"; };
@@ -193,37 +194,35 @@
         /// </summary>
         async void ExportFrame()
         {
+            if (Seq == null) return;
+            // The project, the sequence and the playhead are captured together before the
+            // dialog opens, so the render uses the state at the moment of the request.
+            var (p, s) = Snapshot();
+            long f = Playhead;
+            // Defaults to the project's folder, or to My Pictures when the project has never
+            // been saved.
+            string dir = ProjectPath != null ? Path.GetDirectoryName(ProjectPath) : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // Colons in the timecode are replaced with hyphens because Windows file names
+            // cannot contain colons.
+            var dlg = new SaveFileDialog { Filter = "PNG image|*.png|JPEG image|*.jpg", FileName = s.Name + " " + Timecode.Format(f, s.Rate).Replace(':', '-') + ".png", InitialDirectory = dir };
+            if (dlg.ShowDialog(this) != true) return;
+            Status("Rendering frame…");
+            try
             {
-                if (Seq == null) return;
-                // The project, the sequence and the playhead are captured together before the
-                // dialog opens, so the render uses the state at the moment of the request.
-                var snap = Snapshot();
-                var p = snap.Item1; var s = snap.Item2; long f = Playhead;
-                // Defaults to the project's folder, or to My Pictures when the project has never
-                // been saved.
-                string dir = ProjectPath != null ? Path.GetDirectoryName(ProjectPath) : Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                // Colons in the timecode are replaced with hyphens because Windows file names
-                // cannot contain colons.
-                var dlg = new Microsoft.Win32.SaveFileDialog { Filter = "PNG image|*.png|JPEG image|*.jpg", FileName = s.Name + " " + Timecode.Format(f, s.Rate).Replace(':', '-') + ".png", InitialDirectory = dir };
-                if (dlg.ShowDialog(this) != true) return;
-                Status("Rendering frame…");
-                try
-                {
-                    // Rendering runs on the thread pool at the sequence's full resolution.
-                    // Everything after the await continues on the UI thread.
-                    var px = await Task.Run(() => _prog.RenderStill(p, s, f, s.Width, s.Height));
-                    var bmp = Assets.ToBitmap(px, s.Width, s.Height);
-                    // Only a ".jpg" ending selects JPEG at quality 95. Any other name, including
-                    // ".jpeg", is saved as PNG.
-                    BitmapEncoder enc = dlg.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? new JpegBitmapEncoder { QualityLevel = 95 } : new PngBitmapEncoder();
-                    // The image is converted to Bgr32 before encoding, which drops any alpha
-                    // channel.
-                    enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Bgr32, null, 0)));
-                    using (var fs = File.Create(dlg.FileName)) enc.Save(fs);
-                    Status($"Saved frame {System.IO.Path.GetFileName(dlg.FileName)} ({s.Width}×{s.Height})");
-                }
-                catch (Exception ex) { App.Log(ex); SkyDialog.Alert(this, "Export frame", ex.Message); }
+                // Rendering runs on the thread pool at the sequence's full resolution.
+                // Everything after the await continues on the UI thread.
+                var px = await Task.Run(() => _prog.RenderStill(p, s, f, s.Width, s.Height));
+                var bmp = Assets.ToBitmap(px, s.Width, s.Height);
+                // Only a ".jpg" ending selects JPEG at quality 95. Any other name, including
+                // ".jpeg", is saved as PNG.
+                BitmapEncoder enc = dlg.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? new JpegBitmapEncoder { QualityLevel = 95 } : new PngBitmapEncoder();
+                // The image is converted to Bgr32 before encoding, which drops any alpha
+                // channel.
+                enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Bgr32, null, 0)));
+                using (var fs = File.Create(dlg.FileName)) enc.Save(fs);
+                Status($"Saved frame {Path.GetFileName(dlg.FileName)} ({s.Width}×{s.Height})");
             }
+            catch (Exception ex) { App.Log(ex); SkyDialog.Alert(this, "Export frame", ex.Message); }
         }
     }
 }
